When a player owns several pieces of the same base type, an upgrade tree node shows the first one in the equipment list and passes that one to the operation panel, even if a later piece has more stars. The node should show, and pass on, the owned piece with the most stars. A click that finds a different piece or star count should also bring the node's own look up to date, so node and panel agree. A node filled before any equipment list exists must still carry its own row's icon and search for its own type when clicked later.

The node answers one question twice: which owned piece belongs to this row. SetData asks it to draw, and OnClick asks it again to fill the operation panel. Both loops walk kAsset.AssetData, compare the base type with m_nBaseId, skip a piece whose CSVEquipment row is missing, and break on the first one left. The order of the list therefore decides the answer, and nothing in either loop compares stars.

That is the wrong answer for an upgrade tree. Suppose the ceiling is 5 and the player owns two pieces of the row's base type, the first with nStar 2 and the second with nStar 4. Under the present loop m_nStar becomes 2, so sprites 0 and 1 get "star" and sprites 2 to 4 get "star0". The four-star piece never shows, and a click hands over the two-star one as well. With the comparison in place m_nStar is 4, sprites 0 to 3 get "star", only index 4 gets "star0", and the panel receives the four-star piece.

The second weakness is that the click looks again but only the panel benefits. OnClick overwrites m_kEquipmentData and calls m_kOperation.SetData, and the node's own icon, stars, lines and border stay as the last SetData drew them. If a piece is gained in between, the panel describes an owned item while the node still looks locked. Choosing the best piece makes this easier to notice, because a newly gained stronger piece now changes the answer even for a node that is already owned.

The third weakness sits in the early return of SetData. m_kItem is assigned at the top, but m_nBaseId is assigned only after the asset check. Say a node is first filled with row id 10 while the asset list exists, and then with row id 20 while it is missing. It leaves with m_kItem pointing at row 20 and m_nBaseId still 10. If the list turns up later and the node is clicked, the loop looks for type 10 and passes that piece together with row 20. Under the new lines m_nBaseId is 20 before the check, so the click searches for type 20.

The icon has the same ordering problem. It is loaded near the end of SetData, so the early return leaves whatever texture was there before. As long as a click never redraws, that only affects the locked look. Once a click can turn such a node into an owned one, the icon has to belong to the right row, and so does the star ceiling. I therefore settle everything that depends only on the row first: the base id, the ceiling and the icon. Only what depends on ownership waits for the asset list.

For the search itself I want a single method, FindBestOwned, that both entry points call. Putting a star comparison into each of the two loops would also work today, but the two copies would then have to agree on ties and on missing rows forever, and a disagreement would show up exactly as a node and a panel that differ. The method returns the piece and gives its star count through an out parameter, so the caller does not have to look the row up again.

The comparison needs care at zero. The method starts with nStar at 0 and no piece, and a plain greater-than test would then never accept a piece whose row says 0 stars. So the condition is that nothing has been found yet or the star count is strictly higher. Strictly higher also means that among equal pieces the earliest in the list wins, which is the one the present code picks. A player with one piece per type, or with pieces of equal stars, sees the same piece as before.

Pieces without a CSVEquipment row are still passed over. They have no star count to compare, and the present loops already step past them and keep looking. When nothing matches, the method returns null with 0 stars, so the panel still gets null for an unowned type. SetData also clears m_nStar at the start now. Today a count from an earlier row can linger there, and since OnClick is about to compare against it, the field has to describe what is actually drawn.

Drawing then becomes a step of its own. Redraw picks between SetLocked and the owned look, and both SetData and OnClick use it. Having OnClick call SetData(m_kItem) would be shorter, but it would walk the equipment table again, reload the icon and repeat the search that the click has just made. The ceiling and the icon cannot change while the row stays the same, so keeping them in SetData and redrawing only the ownership part fits better.

The star sprites go into DrawStars, which only the owned branch calls. At present the sprites are set before the branch and SetLocked runs afterwards when nothing is owned. I rely on SetLocked hiding the star sprites itself, as the no-asset path has always needed it to; that is worth confirming while making the change. DrawStars has to be callable from the click, which is why the ceiling moves from a local variable into the field m_nMaxStar.

In OnClick I redraw only when the piece or its star count differs from what the node shows. The star count matters by itself, because an upgrade could keep the same asset object and merely change its EquipmentTypeID; comparing only references would miss that. If the asset list is rebuilt with fresh objects, the references differ and the node redraws once with the same result, which is harmless. When nothing has changed, a click does no extra texture loading.

This has a limit I accept. A node that is unowned both before and after the click is not redrawn, so its lock conditions are judged again only at the next SetData. The purpose here is that node and panel agree about the owned piece, and for an unowned node they already do, since both stand for null. The reverse case does work: if the piece is gone by the time of the click, the comparison sees null against the old reference and the node goes back to SetLocked.

Callers need no change. UIEquipmentUpgradeTree keeps its nodes in a public list of this type, and the signatures of SetData and OnClick stay as they are. The comment on SetLocked has to follow, though: it says the method must not depend on m_nBaseId, and that reason disappears once the id is always set. What still holds is that it runs without an owned piece, so the comment should say that instead.

Tests should pin the choice first: stars 2 then 4 yields the second piece on both node and panel, 4 then 2 yields the first, equal stars yield the earlier one, and a lone piece with 0 stars still counts as owned. Next comes the click, where a node drawn as locked gains a piece and must show the owned look after OnClick. Last is the ordering case, with row 10 filled normally, row 20 filled without an asset list, and then a click once the list exists, which must search for type 20 and keep row 20's icon.

@@ -26,11 +26,21 @@
 	/// </summary>
 	private CSVEquipmentLevelInfo.Item m_kItem;
 	/// <summary>
-	/// Set from kItem.id only after the asset check passes, so an early SetLocked return leaves the
-	/// previous value in place.
+	/// Id of the row in m_kItem. Set before the asset check, so OnClick never searches for the type
+	/// of an earlier row.
 	/// </summary>
 	private int m_nBaseId;
+	/// <summary>
+	/// Star ceiling of the row's base type; depends on the row only, not on what is owned.
+	/// </summary>
+	private int m_nMaxStar;
+	/// <summary>
+	/// Star count of m_kEquipmentData, 0 when nothing is owned.
+	/// </summary>
 	private int m_nStar;
+	/// <summary>
+	/// Owned piece the node currently shows, null when it shows the locked look.
+	/// </summary>
 	private EquipmentAssetData m_kEquipmentData;
 
 	public List<UISprite> m_kLineList = new List<UISprite>();
@@ -44,7 +54,14 @@
 		}
 		
 		m_kEquipmentData = null;
+		m_nStar = 0;
 		m_kItem = kItem;
+		
+		// Everything that depends on the row alone is settled before the asset check, so a later
+		// click can redraw the node even if no asset list exists yet.
+		m_nBaseId = kItem.id;
+		m_nMaxStar = GetMaxStar();
+		RenderUtility.LoadUITexture(m_kIcon, kItem.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 		
 		m_kName.text = m_kItem.strName;
 		
@@ -55,9 +72,16 @@
 			return;
 		}
 		
-		m_nBaseId = kItem.id;
-		
-		// Stays 0 when no CSVEquipment row has this base type, which hides every star below.
+		m_kEquipmentData = FindBestOwned(kAsset, out m_nStar);
+		Redraw();
+	}
+	
+	/// <summary>
+	/// Star ceiling for m_nBaseId, taken from the first CSVEquipment row of that base type.
+	/// </summary>
+	private int GetMaxStar()
+	{
+		// Stays 0 when no CSVEquipment row has this base type, which makes DrawStars hide every star.
 		int nMaxStar = 0;
 		foreach (KeyValuePair<int, CSVEquipment.Item> kPair in CSVEquipment.Instance().m_kItems)
 		{
@@ -69,31 +93,55 @@
 			}
 		}
 		
-		// Takes the first owned asset whose base type matches and that has a CSVEquipment row;
-		// matching assets without a row are skipped.
+		return nMaxStar;
+	}
+	
+	/// <summary>
+	/// Finds the owned asset of base type m_nBaseId with the most stars. Matching assets without a
+	/// CSVEquipment row are skipped, and the earliest asset wins among equal stars. Returns null
+	/// and 0 stars when nothing matches.
+	/// </summary>
+	private EquipmentAssetData FindBestOwned(EquipmentAsset kAsset, out int nStar)
+	{
+		EquipmentAssetData kBest = null;
+		nStar = 0;
+		
 		for (int i = 0; i < kAsset.AssetData.Count; i++)
 		{
 			int nEquipmentId = kAsset.AssetData[i].EquipmentTypeID;
 			int nBaseId = Singleton<SYSBuduiSystem>.Instance().GetBaseTypeById(nEquipmentId);
-			if (nBaseId == m_nBaseId)
-			{
-				CSVEquipment.Item kEquipment = CSVEquipment.Instance().GetItem(nEquipmentId);
-				if (kEquipment == null)
-				{
-					continue;
-				}
-				
-				m_nStar = kEquipment.nStar;
-				m_kEquipmentData = kAsset.AssetData[i];
-				break;
-			}
-		}
-		
-		// Example: nMaxStar 5 and m_nStar 2 give "star" at indices 0–1, "star0" at 2–4, and hide
+			if (nBaseId != m_nBaseId)
+			{
+				continue;
+			}
+			
+			CSVEquipment.Item kEquipment = CSVEquipment.Instance().GetItem(nEquipmentId);
+			if (kEquipment == null)
+			{
+				continue;
+			}
+			
+			// The null test lets a piece with 0 stars count as owned.
+			if (kBest == null || kEquipment.nStar > nStar)
+			{
+				kBest = kAsset.AssetData[i];
+				nStar = kEquipment.nStar;
+			}
+		}
+		
+		return kBest;
+	}
+	
+	/// <summary>
+	/// Draws the star row of an owned node from m_nStar and m_nMaxStar.
+	/// </summary>
+	private void DrawStars()
+	{
+		// Example: m_nMaxStar 5 and m_nStar 2 give "star" at indices 0–1, "star0" at 2–4, and hide
 		// every later sprite.
 		for (int i = 0; i < m_kStarList.Count; i++)
 		{
-			if (i < nMaxStar)
+			if (i < m_nMaxStar)
 			{
 				m_kStarList[i].gameObject.SetActive(true);
 				
@@ -112,9 +160,14 @@
 				m_kStarList[i].gameObject.SetActive(false);
 			}
 		}
-		
-		RenderUtility.LoadUITexture(m_kIcon, kItem.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		
+	}
+	
+	/// <summary>
+	/// Draws the owned or the locked look from m_kEquipmentData; the icon texture is loaded by
+	/// SetData.
+	/// </summary>
+	private void Redraw()
+	{
 		if (m_kEquipmentData == null)
 		{
 			SetLocked();
@@ -134,13 +187,15 @@
 				m_kLineList[i].transform.localScale = new Vector3(m_kLineList[i].transform.localScale.x, 5, m_kLineList[i].transform.localScale.z);
 			}
 			
-			RenderUtility.LoadUITexture(m_kBroder, "Common/ResouceIcon/Border/" + kItem.strBroder, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+			DrawStars();
+			
+			RenderUtility.LoadUITexture(m_kBroder, "Common/ResouceIcon/Border/" + m_kItem.strBroder, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 		}
 	}
 	
 	/// <summary>
 	/// Shared by the owned-asset-missing path and the no-asset path, so it must not depend on
-	/// m_nBaseId.
+	/// m_kEquipmentData or on an asset list being there.
 	/// </summary>
 	private void SetLocked()
 	{
@@ -206,23 +261,16 @@
             return;
         }
 
-        m_kEquipmentData = null;
-
-        for (int i = 0; i < kAsset.AssetData.Count; i++)
+        int nStar;
+        EquipmentAssetData kOwned = FindBestOwned(kAsset, out nStar);
+
+        // Keeps the node in step with the panel. The star count is compared as well, because the
+        // same asset object may have been upgraded since the node was drawn.
+        if (kOwned != m_kEquipmentData || nStar != m_nStar)
         {
-            int nEquipmentId = kAsset.AssetData[i].EquipmentTypeID;
-            int nBaseId = Singleton<SYSBuduiSystem>.Instance().GetBaseTypeById(nEquipmentId);
-            if (nBaseId == m_nBaseId)
-            {
-                CSVEquipment.Item kEquipment = CSVEquipment.Instance().GetItem(nEquipmentId);
-                if (kEquipment == null)
-                {
-                    continue;
-                }
-
-                m_kEquipmentData = kAsset.AssetData[i];
-                break;
-            }
+            m_kEquipmentData = kOwned;
+            m_nStar = nStar;
+            Redraw();
         }
 
         m_kOperation.SetData(m_kEquipmentData, m_kItem);
